The challenges dialog is silent about what it decides. When a player says a challenge "stays locked", "unlocked itself", or "the ad didn't unlock anything", nothing in the log shows the state that was used. That state is the unlocked flag, the clear and attempt counts, whether the previous challenge was cleared, and whether an ad was pending.

Several paths also fail without a trace:
- an ad success arrives when no challenge is waiting;
- a second ad request replaces one that never succeeded;
- the cleared animation does not find its challenge.

The dialog should report these decisions and states in the Unity log, without changing what the player sees.

The dialog builds one button per challenge from the challenge sets and decides everything from a handful of fields on each `ChallengeInfo`: `unlocked`, `clearCount`, `attemptCount`, `bestScore` and `length`. `IsPlayable` says a challenge can be played when it is unlocked or when its previous challenge in the set has a `clearCount` above zero. `RefreshEntry` turns that into a visible number or a lock, a check when cleared, and a percentage label. None of these decisions leaves any record. The only output the dialog produces besides its sprites and sounds is a `MessageBar` message when an ad cannot be shown.

The rewarded-ad flow is where this hurts most. A tap on a locked button opens `DialogUnlockChallenge`. If the player presses "Watch", the dialog stores the challenge in `_challengeWaitingForAd` and calls `AdsManager.instance.ShowIncentivizedAd()`. Later, the game page calls `AdSucces` on this dialog when the ad reports success. `AdSucces` always fetches the next ad, but unlocks the waiting challenge only if one is stored. If the ad is dismissed without success, the field simply keeps its value. The next "Watch" then overwrites it without a word. An ad success with nothing waiting is also swallowed.

The cleared animation has the same problem. The constructor pops the check and the next button in only when `Core.doClearedAnimation` is set, `Core.activeChallenge` is not null, and the active challenge is found among `_entries`. If the active challenge is not in any set, the loop finds nothing, resets the flag and shows nothing. If `Core.activeChallenge` is null, the whole block is skipped and the flag even stays set. Both cases are invisible today.

So I want the log to answer three questions. What state did the dialog see when it opened or refreshed? Which branch did a tap take, and why? What happened to a pending ad request? I use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new dependency is needed. Every message gets a fixed prefix so the dialog's lines can be filtered out of a busy device log.

I wrap the two calls in small private helpers instead of calling `Debug` directly everywhere. The prefix then lives in one constant. I give them challenge-specific names, so they cannot collide with or hide anything the dialog base class may already define under a shorter name like `Log`.

For describing a challenge I add one formatter. It prints the id, unlocked flag, clear count, attempt count, best score and length, and prints a placeholder for null, because `previous` is null for the first challenge of each set.

For the state dump I build a single multi-line message with a `StringBuilder` rather than logging one line per entry. One log entry per refresh keeps the console readable and keeps a snapshot together. That needs `using System.Text;`.

The dump lists the set labels exactly as `RefreshAll` just wrote them, then each entry. For each entry it gives the described challenge, the id of its previous challenge, whether `IsPlayable` is true, and the text `labelInfo` currently shows. I call it right after `RefreshAll` in the constructor, and again in `UnlockChallenge` after its `RefreshAll`. The logged label text is then the text on screen, not a recomputation that could drift from `RefreshEntry`.

Logging the label text rather than re-deriving the percentage is deliberate. Take a challenge with `length` 50, `bestScore` 40, `attemptCount` 3, `clearCount` 0, unlocked. Today it shows "40%", because 40 × 100 / max(1, 100) is 40 and the cap of 100 does not apply. After the change the screen is the same. The log's entry line reads "…, cleared 0x, attempts 3, best 40, length 50) after <previous id> playable, shows "40%"".

A reader can check the arithmetic against the comment that a run clears at twice the length. If the percentage ever looks wrong, the inputs sit right next to it.

In `HandleChallengeRelease` each branch gets one line.
- **Starting a game:** it says whether the challenge was playable because it is unlocked or because its previous one was cleared. In the second case `previous` cannot be null, since `IsPlayable` required it.
- **Locked with an ad available:** it names the previous challenge and its clear count, so the lock is explained.
- **Closing the unlock dialog:** it logs `lastPressedButtonData`.
- **On "Watch":** if `_challengeWaitingForAd` is already set, it warns that the earlier request never reported success before overwriting it.
- **Showing the ad:** it logs whether the ad is shown or failed to show.
- **Locked with no ad available:** it warns.

The existing `MessageBar` messages and the order of every call stay exactly as they are.

In `AdSucces` the interesting case is the empty one. Today a success with `_challengeWaitingForAd` null only fetches the next ad and unlocks nothing. That happens, for example, when the dialog was rebuilt after the ad was requested, since the game page creates a fresh `DialogChallenges` each time. After the change it still unlocks nothing, but it logs a warning. The normal case logs which challenge the ad was watched for, then goes through `UnlockChallenge`, which logs the unlock and the new state dump.

For the cleared animation I track whether the loop matched an entry. On a match it logs the challenge, and whether the next button is revealed. On no match it warns with the active challenge's id. In a separate `else if` I warn when `Core.doClearedAnimation` is set but `Core.activeChallenge` is null. I deliberately do not reset the flag there: that would change behaviour, and the task is only to make the case visible.

Edge cases are mostly about nulls in the messages. `DescribeChallenge` handles null. The previous id in the dump and in the locked branch falls back to a placeholder. `lastPressedButtonData` is concatenated as an object, so a null prints as empty instead of throwing.

Nothing a caller relies on changes. `startGame`, `AdSucces` and the constructor keep their signatures and effects. The new members are private.

A test, if one is written, should drive `AdSucces` on a fresh dialog and expect one warning and no change to any challenge. It should press "Watch" twice without a success in between and expect the overwrite warning. And it should assert that opening the dialog emits exactly one state message whose entry lines match the labels on the buttons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,8 @@
 
 	private ChallengeInfo _challengeWaitingForAd;
 
+	private const string LOG_PREFIX = "[DialogChallenges] ";
+
 	public DialogChallenges() : base("DialogChallenges")
 	{
 		StartContent();
@@ -64,6 +67,7 @@
 		}
 
 		RefreshAll();
+		LogChallengeStates("opened");
 
 		EndContent(DialogModes.FixedSize);
 		AddCornerCloseButton(true);
@@ -75,22 +79,36 @@
 		// challenge of the set, which can now be played.
 		if (Core.doClearedAnimation && Core.activeChallenge != null)
 		{
+			bool found = false;
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				if (_entries[i].info == Core.activeChallenge)
 				{
+					found = true;
+					ChallengeLog("Cleared animation for challenge " + DescribeChallenge(_entries[i].info));
+
 					_entries[i].iconCheck.scale = 0.0f;
 					Go.to(_entries[i].iconCheck, 0.4f, new TweenConfig().setDelay(0.6f).floatProp("scale", 1.0f).setEaseType(EaseType.BackOut));
 
 					if (i + 1 < _entries.Count && _entries[i + 1].previous == Core.activeChallenge)
 					{
+						ChallengeLog("Revealing next challenge " + DescribeChallenge(_entries[i + 1].info));
+
 						_entries[i + 1].button.scale = 0.0f;
 						Go.to(_entries[i + 1].button, 0.4f, new TweenConfig().setDelay(1.0f).floatProp("scale", 1.0f).setEaseType(EaseType.BackOut));
 						SoundPlayer.instance.PlaySoundDelayed("Unlock", 1.0f);
 					}
 				}
 			}
+			if (!found)
+			{
+				ChallengeLogWarning("Cleared animation requested for challenge " + Core.activeChallenge.challengeId + ", which is not in any challenge set");
+			}
 			Core.doClearedAnimation = false;
+		}
+		else if (Core.doClearedAnimation)
+		{
+			ChallengeLogWarning("Cleared animation requested without an active challenge");
 		}
 	}
 
@@ -178,6 +196,46 @@
 		}
 	}
 
+	private string DescribeChallenge(ChallengeInfo challengeInfo)
+	{
+		if (challengeInfo == null)
+		{
+			return "<none>";
+		}
+		return string.Format("{0} (unlocked {1}, cleared {2}x, attempts {3}, best {4}, length {5})", challengeInfo.challengeId, challengeInfo.unlocked, challengeInfo.clearCount, challengeInfo.attemptCount, challengeInfo.bestScore, challengeInfo.length);
+	}
+
+	private void LogChallengeStates(string reason)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(LOG_PREFIX).Append("Challenge states (").Append(reason).Append("):");
+
+		foreach (NMLabel setLabel in _setLabels)
+		{
+			builder.Append("\n  ").Append(setLabel.text);
+		}
+
+		foreach (ChallengeEntry entry in _entries)
+		{
+			builder.Append("\n  ").Append(DescribeChallenge(entry.info));
+			builder.Append(" after ").Append(entry.previous != null ? entry.previous.challengeId : "<none>");
+			builder.Append(IsPlayable(entry) ? " playable" : " locked");
+			builder.Append(", shows \"").Append(entry.labelInfo.text).Append("\"");
+		}
+
+		Debug.Log(builder.ToString());
+	}
+
+	private void ChallengeLog(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	private void ChallengeLogWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+
 	public override void HandleAddedToStage()
 	{
 		_buttonClose.SignalRelease += HandleButtonRelease;
@@ -223,6 +281,8 @@
 
 		if (IsPlayable(entry))
 		{
+			ChallengeLog("Starting challenge " + DescribeChallenge(entry.info) + (entry.info.unlocked ? ", playable because unlocked" : ", playable because " + entry.previous.challengeId + " is cleared"));
+
 			Core.activeChallenge = entry.info;
 			startGame = true;
 			_lastPressedButtonData = "Play";
@@ -234,20 +294,34 @@
 		{
 			ChallengeInfo challengeInfo = entry.info;
 
+			ChallengeLog("Challenge " + challengeInfo.challengeId + " is locked (previous " + (entry.previous != null ? entry.previous.challengeId + " cleared " + entry.previous.clearCount + "x" : "<none>") + "), offering an unlock ad");
+
 			Dialog dialogUnlock = new DialogUnlockChallenge();
 			dialogUnlock.Show(DialogAnimations.SlideDown);
 			dialogUnlock.DialogClosed += delegate(Dialog dialog)
 			{
 				dialog.RemoveFromContainer();
 
+				ChallengeLog("Unlock dialog for challenge " + challengeInfo.challengeId + " closed with \"" + dialog.lastPressedButtonData + "\"");
+
 				if ("Watch".Equals(dialog.lastPressedButtonData))
 				{
+					if (_challengeWaitingForAd != null)
+					{
+						ChallengeLogWarning("Ad for challenge " + _challengeWaitingForAd.challengeId + " never reported success; now waiting for challenge " + challengeInfo.challengeId);
+					}
+
 					// PageGame hands the ad's success to AdSucces while this dialog is open.
 					_challengeWaitingForAd = challengeInfo;
 					if (!AdsManager.instance.ShowIncentivizedAd())
 					{
+						ChallengeLogWarning("Incentivized ad could not be shown for challenge " + challengeInfo.challengeId);
 						_challengeWaitingForAd = null;
 						MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("TWEET_FAILED_HEADER"), string.Empty, "Cancel", 1f, 3f);
+					}
+					else
+					{
+						ChallengeLog("Showing incentivized ad for challenge " + challengeInfo.challengeId);
 					}
 				}
 			};
@@ -255,18 +329,22 @@
 		}
 		else
 		{
+			ChallengeLogWarning("Challenge " + entry.info.challengeId + " is locked and no unlock ad is available");
 			MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("TWEET_FAILED_HEADER"), string.Empty, "Cancel", 1f, 3f);
 		}
 	}
 
 	private void UnlockChallenge(ChallengeInfo challengeInfo)
 	{
+		ChallengeLog("Unlocking challenge " + DescribeChallenge(challengeInfo));
+
 		challengeInfo.unlocked = true;
 		ChallengesData.instance.Save();
 
 		SoundPlayer.instance.PlaySound("Unlock");
 
 		RefreshAll();
+		LogChallengeStates("after unlocking " + challengeInfo.challengeId);
 	}
 
 	/// <summary>
@@ -278,8 +356,13 @@
 
 		if (_challengeWaitingForAd != null)
 		{
+			ChallengeLog("Ad watched for challenge " + _challengeWaitingForAd.challengeId);
 			UnlockChallenge(_challengeWaitingForAd);
 			_challengeWaitingForAd = null;
 		}
+		else
+		{
+			ChallengeLogWarning("Ad success reported but no challenge is waiting for an ad; nothing unlocked");
+		}
 	}
 }
